The endcap collection can add, insert and remove by position, but it cannot find a component. `Contains`, `IndexOf` and `Remove(item)` always throw `InvalidOperationException`, and so do their `IList` counterparts. `Add` also guesses its return value: it assumes the new component went to the end.

Callers should be able to ask whether a polyline belongs to the style, where it sits, and remove it by reference. `Add` should report the position the style actually gave the component. Without this, code that holds a polyline must track indices itself, and those indices go stale after every insert or removal.

The collection is a thin view over a native endcap style. `Count` asks the style for `AecDbEndcapStyle_endcapCount`, and the indexer reads a native pointer with `AecDbEndcapStyle_Endcap` and wraps it with `autoDelete` false. The mutators that take a component index go straight to the native add and insert calls. Everything that would need to find an item is stubbed with `InvalidOperationException`: `Contains`, `IndexOf` and `Remove(Polyline2d)`. The explicit `IList` versions cast the value and then throw too. `IList.Remove(object)` delegates to the public `Remove`, so it throws as well.

These lookups do not need anything the native side lacks. Everything they require is already reachable: the count, and the native polyline at each position. A `Polyline2d` wrapper exposes its native object through `UnmanagedObject`. `Add` and `Insert` already use that to hand the polyline to the style and then switch off auto-delete, because the style now owns that exact native object. So a component can be identified by its native pointer. Walking the positions and comparing `AecDbEndcapStyle_Endcap(impObj, i)` against the wrapper's pointer is enough to implement all three operations.

I considered matching by geometry, meaning comparing vertices, bulges and closure. I reject it. The collection never reasons about geometry anywhere else, and two identical outlines used for different components are different entries. `Remove` on a shape-equal copy would then delete something the caller never added. Identity also fits how the indexer behaves: `this[i]` returns a wrapper around the same native pointer, so `IndexOf(collection[i])` comes back to `i`. The only exception is when the same native polyline is stored at an earlier position too, where the first match wins.

I will put the search in one private helper that takes the target pointer and a direction, and returns the first matching position or -1. It fetches the style's implementation object once and reads the count directly from the native call. It compares `(System.IntPtr)((void*)ptr)` against the target and calls `System.GC.KeepAlive(this)` on both exits, like every other native-touching member here. A second small helper turns an item into its pointer, using `IntPtr.Zero` for null. That mirrors `Add` and `Insert`, which turn a null item into a null native pointer rather than rejecting it.

That null mapping is a deliberate edge case. `Add(null, k)` can leave a slot whose native polyline is null, and the indexer returns `null` for such a slot. With the mapping, `Contains(null)` is true exactly when such a slot exists, and `IndexOf(null)` gives the first of them. That matches what the indexer returns for them. If I returned -1 for null instead, `IndexOf(this[i])` would fail for exactly those slots.

`Remove(item)` looks the item up from the front and calls `RemoveAt` with the found position. If the item is absent, it does nothing, which is the usual `IList.Remove` contract. `RemoveAt` re-checks the bounds against `Count` and calls `AecDbEndcapStyle_removeEndcap`, so the removal path is the one that exists today. Ownership is unchanged. The native style probably frees the polyline on removal, just as it does for `RemoveAt`. A wrapper the caller still holds, with auto-delete already switched off by `Add`, should not be used afterwards. I will say so in the comment rather than try to take ownership back, because nothing here can detach a polyline from the style.

The explicit `IList` members now delegate to the typed ones, but they keep the direct cast in front. A value of another type therefore still raises `InvalidCastException`, as it does today, and null still passes the cast. The task asks for lookups to work, not for the type check to loosen. `IList.Remove(object)` needs no change, because it already forwards to `Remove`, which now works.

`Add` has a comment admitting that its return value is a guess: `return this.Count - 1` "assumes the component went to the end." With the helper in place, it can look up where the style actually put the polyline. I search from the end. Whenever the component really was appended, the last match is the new slot, even if a caller has added the same polyline earlier. That keeps the answer identical to today's in the appended case. If the style placed it elsewhere, the lookup reports that position instead of a wrong one. For a null item, a search would match whichever null slot comes first, not necessarily the new one, so a null item keeps the old `Count - 1` answer. The same fallback covers the unexpected case of the pointer not being found.

Example: a style holds three components whose native polylines are P0, P1 and P2, and `w` is a wrapper around P1. Today `IndexOf(w)` and `Contains(w)` throw `InvalidOperationException`, and `Remove(w)` throws too. With the change, `IndexOf(w)` is 1 and `Contains(w)` is true. `Remove(w)` calls `RemoveAt(1)`, leaving P0 and P2 with `Count` 2. A second `Remove(w)` finds nothing and returns quietly.

Second example: an empty style, then `Add(q, 0)`. Today the result is `Count - 1`, which is 0. With the change, the backward search finds q's pointer at 0 and also returns 0. If the native call had instead inserted q at position 0 of a two-component style, today's code would report 2, while the new code reports 0, the true position. I do not know whether the native add ever does that. The point is that the answer no longer depends on the assumption.

The cost is one native read per position visited, so lookups are linear. The count is read once at the start of the helper, and nothing in the loop mutates the style, so a stable count is safe there. `Remove` does its lookup and its removal as two steps. A concurrent change between them is not something this collection guards against anywhere else either: `SyncRoot` is null and `IsSynchronized` is false.

Other comments need touching up. The class summary says all other `IList` mutators throw. Removal by item now works, so the summary should say that only the index-less adders and setters throw, and that matching is by native polyline. The indexer's ownership comment gains a note that the returned wrapper shares the pointer, which is what makes round-tripping through `IndexOf` work. The setter of the indexer still throws. Replacing a component needs a component index, and this change is about finding components, not replacing them.

Tests should pin down several things. `IndexOf(collection[i])` equals `i` for distinct polylines. `Contains` and `IndexOf` on an unrelated polyline give false and -1. `Remove` of an absent polyline leaves `Count` unchanged, and `Remove` of a present one shifts later entries down. `Contains(null)` is false on a style with no null slots. `IList.Contains` with a string still throws `InvalidCastException`. `Add(q, k)` returns a position `p` with `IndexOf(q) == p`, and on an empty style that position is 0.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// List view over the polyline components of a wall endcap style. Only the overloads taking a
-	/// component index can add or insert; the other IList mutators throw.
+	/// component index can add or insert; the other IList adders and setters throw. Lookup and
+	/// removal by item match the native polyline a wrapper stands for, not its geometry.
 	/// </summary>
 	public sealed class WallEndcapCollection : System.Collections.IList
 	{
@@ -106,9 +107,17 @@
 			// The style now holds the polyline. Without this, disposing the wrapper would delete
 			// it.
 			Interop.SetAutoDelete(item, false);
+			// Report where the style actually placed the polyline. The search runs from the end so
+			// an appended component is found even if the same polyline is already held earlier. A
+			// null item cannot be told apart from other null slots, so it falls back to the last
+			// index, as does a polyline the style did not keep.
+			int result = (item == null) ? -1 : this.FindEndcap(item.UnmanagedObject, true);
+			if (result < 0)
+			{
+				result = this.Count - 1;
+			}
 			System.GC.KeepAlive(this);
-			// The returned index assumes the component went to the end.
-			return this.Count - 1;
+			return result;
 		}
 
 		public int Add(Autodesk.Aec.Geometry.Polyline2d item)
@@ -126,24 +135,28 @@
 
 		public bool Contains(Autodesk.Aec.Geometry.Polyline2d item)
 		{
-			throw new System.InvalidOperationException();
+			// True when the style holds the native polyline this wrapper stands for. A null item
+			// matches a component whose native polyline is null, as Add and Insert store for null.
+			return this.FindEndcap(WallEndcapCollection.NativeOf(item), false) >= 0;
 		}
 
 		bool System.Collections.IList.Contains(object value)
 		{
-			_ = (Autodesk.Aec.Geometry.Polyline2d)value;
-			throw new System.InvalidOperationException();
+			// The cast still runs first, so a value of another type gives InvalidCastException.
+			return this.Contains((Autodesk.Aec.Geometry.Polyline2d)value);
 		}
 
 		public int IndexOf(Autodesk.Aec.Geometry.Polyline2d item)
 		{
-			throw new System.InvalidOperationException();
+			// First position holding the same native polyline, or -1. A wrapper returned by the
+			// indexer shares that pointer, so it is found at its own position unless the same
+			// polyline is also held earlier.
+			return this.FindEndcap(WallEndcapCollection.NativeOf(item), false);
 		}
 
 		int System.Collections.IList.IndexOf(object value)
 		{
-			_ = (Autodesk.Aec.Geometry.Polyline2d)value;
-			throw new System.InvalidOperationException();
+			return this.IndexOf((Autodesk.Aec.Geometry.Polyline2d)value);
 		}
 
 		public unsafe void Insert(int index, Autodesk.Aec.Geometry.Polyline2d item, int componentIndex)
@@ -168,7 +181,16 @@
 
 		public void Remove(Autodesk.Aec.Geometry.Polyline2d item)
 		{
-			throw new System.InvalidOperationException();
+			// Removes the first component holding the same native polyline. An item the style does
+			// not hold is ignored. The removal goes through RemoveAt, so the style disposes of the
+			// polyline as it does there, and a wrapper the caller still holds must not be used.
+			int index = this.FindEndcap(WallEndcapCollection.NativeOf(item), false);
+			if (index < 0)
+			{
+				System.GC.KeepAlive(this);
+				return;
+			}
+			this.RemoveAt(index);
 		}
 
 		void System.Collections.IList.Remove(object value)
@@ -221,6 +243,7 @@
 					return null;
 				}
 				// autoDelete is false because the style keeps ownership of the returned polyline.
+				// The wrapper shares the native pointer, which is what IndexOf and Remove match on.
 				Autodesk.Aec.Geometry.Polyline2d result = (Autodesk.Aec.Geometry.Polyline2d)RXObject.Create((System.IntPtr)((void*)ptr), false);
 				System.GC.KeepAlive(this);
 				return result;
@@ -260,6 +283,36 @@
 			System.GC.KeepAlive(this);
 		}
 
+		// Native pointer an item stands for; null maps to zero, matching how Add and Insert pass a
+		// null item to the style.
+		private static System.IntPtr NativeOf(Autodesk.Aec.Geometry.Polyline2d item)
+		{
+			return (item == null) ? System.IntPtr.Zero : item.UnmanagedObject;
+		}
+
+		// Position of a component whose native polyline is target, or -1. The first match is
+		// returned, or the last one when fromEnd is true. Components are compared by pointer, so
+		// two polylines with the same vertices are different components.
+		private unsafe int FindEndcap(System.IntPtr target, bool fromEnd)
+		{
+			AecDbEndcapStyle* impObj = this.m_pStyle.GetImpObj();
+			int count = AccessBridge.AecDbEndcapStyle_endcapCount(impObj);
+			int step = fromEnd ? -1 : 1;
+			int i = fromEnd ? (count - 1) : 0;
+			while (i >= 0 && i < count)
+			{
+				AecGePolyline2d* ptr = AccessBridge.AecDbEndcapStyle_Endcap(impObj, i);
+				if ((System.IntPtr)((void*)ptr) == target)
+				{
+					System.GC.KeepAlive(this);
+					return i;
+				}
+				i += step;
+			}
+			System.GC.KeepAlive(this);
+			return -1;
+		}
+
 		private WallEndcapStyle m_pStyle;
 	}
 }
